The contact page runs its configured JavaScript init function again after every render, so whatever that function sets up is set up repeatedly while the visitor stays on the page. When the configured entry has an empty name, the page still attempts the call, which cannot succeed and is only good for an error in the log each time. The init function should succeed at most once for each opened page, and an entry without a name should lead to no call. If a call fails, it should still be logged and tried again after the next render, as happens today.

OnAfterRenderAsync takes the first JsOnInit row and, if there is one, calls the function it names. Nothing in the method looks at firstRender or remembers an earlier run, so each completed render repeats both the query and the call. An init function normally attaches handlers or starts widgets, so running it again on elements that are already set up probably doubles handlers or restarts things. That is the first fault.

The second fault sits in the name check. The method asks whether JsOnInitName is null or empty, but both branches hold the same InvokeAsync call. The check therefore decides nothing, and a nameless row reaches the browser with nothing to look up. Such a call can only fail and land in the catch block, where it is logged. The check itself is right; it just needs to guard the call, so I fold it into the null test on the row and keep a single call.

For the repetition, the obvious tool is the firstRender parameter. It would be shorter, but it changes more than I want. Today a call that fails on the first render gets another chance on the next one, which matters if the script defining the function arrives late. Returning whenever firstRender is false would take that chance away and leave the page without its script. I prefer a private flag on the component, jsOnInitStarted, which stops later runs but is cleared again in the catch block.

The moment at which the flag goes up matters. The call is awaited, and another render can complete while it is pending, which enters OnAfterRenderAsync a second time. If the flag were set only after the await, that second entry would still see false and start a duplicate call. So I raise it before the try block and lower it only on failure. A failure does not cause a render by itself, so clearing the flag creates no loop; the retry waits for whatever renders the page next.

Take a row named "initPublic" and a page that renders three times, one after another. Under the present lines the function is called three times; under the new ones it is called after the first render, and the other two return at the flag. If the first call throws, it is logged, the flag drops back to false, the second render calls again, and if that succeeds the third does nothing. With a row whose name is "", the present lines attempt a call with "" after all three renders, while the new ones attempt none and log nothing for it.

There is one side effect to accept: the flag also stays up when no row exists or the first row has no name, so an open page does not query again and does not notice a row configured later. Opening the page again creates a new component and picks it up. I also leave the choice of row alone. Skipping a nameless first row in favour of a later named one would run a function that does not run today, and that is a separate decision. The comment at the top of the file says the function runs after each render, which stops being true, so it has to be reworded too.

A test should use a fake JS runtime that counts calls and pin four cases: several renders with a named row give one call; an empty or null name gives none; a first call that throws is followed by a second attempt on the next render and then by no more; and a render that completes while the first call is still pending starts no second one. The last case is the one that would break quietly if someone later moved the flag below the await.

@@ -2,8 +2,9 @@
  * Code-behind for the contact page. It picks the contact settings that match the current culture,
  * falls back to an empty settings object, and uses the result for the title, keywords and meta
  * description. Two breadcrumb lists are filled: one with home and contact entries, the other with
- * only the contact entry. After each render it runs the first configured JavaScript init function
- * and logs failures, without checking the web flag the cart pages check.
+ * only the contact entry. After rendering it runs the first configured JavaScript init function,
+ * provided it has a name, and does not run it again once it has succeeded. Failures are logged and
+ * tried again after the next render. The web flag the cart pages check is not checked here.
  */
 using BrabeTia.Common;
 using BrabeTia.Models.ViewModel;
@@ -38,27 +39,34 @@
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // Another render can complete while the call below is still awaited, so the flag is
+            // raised before the call and not after it.
+            if (jsOnInitStarted)
+            {
+                return;
+            }
+            jsOnInitStarted = true;
+
             try
             {
                 var jsOnInit = _context.JsOnInit.FirstOrDefault();
-                if (jsOnInit != null)
+                // An entry without a name gives the browser nothing to call.
+                if (jsOnInit != null && !string.IsNullOrEmpty(jsOnInit.JsOnInitName))
                 {
-                    if (!string.IsNullOrEmpty(jsOnInit.JsOnInitName))
-                    {
-                        await JSRuntime.InvokeAsync<string>(jsOnInit.JsOnInitName);
-                    }
-                    else
-                    {
-                        await JSRuntime.InvokeAsync<string>(jsOnInit.JsOnInitName);
-                    }
+                    await JSRuntime.InvokeAsync<string>(jsOnInit.JsOnInitName);
                 }
             }
             catch (Exception ex)
             {
+                // Let the next render try again, the script may not have been ready yet.
+                jsOnInitStarted = false;
                 Serilog.Log.Logger.Error(ex,"");
             }
         }
         protected BrabeTia.Models.Core.ContactUsSetting contactUsSetting { get; set; } = new Models.Core.ContactUsSetting();
         protected List<ViewBreadcrumb> BreadCrumbList { get; set; } = new List<ViewBreadcrumb>();
+
+        // True while the init function is running and after it has succeeded; false after a failure.
+        private bool jsOnInitStarted = false;
     }
 }
